The batch insert paths do not convert values the way a single-row insert does. When rows are inserted from a list of formats, every row's raw value is bound as it is, so an empty date or integer is not stored as NULL and a "true"/"false" flag is not stored as 1/0. This applies even to the first row, whose converted value is overwritten. When rows are read from a file, Int64 columns are bound as text. Both batch paths should store exactly what a single-row insert stores for the same value. Invalid values should then fail the same way too.

A value can reach a parameter in three ways, and they do not all agree. A single-row insert, and the first creation of parameters in the batch paths, go through CreerParametreSQL. That method turns empty dates and unparsable integers or decimals into DBNull. It turns "true"/"false" into 1/0 and parses Int32, Int64 and Decimal text into numbers. The file-based batch insert, InsertionParFichierParFormat, reuses one prepared command and refreshes each line's values through RecupererValeurParametreSQL, which hands off to RecupererValeurType. The comment on RecupererValeurType says it mirrors CreerParametreSQL.

The list-based Insertion(string, List<FormatFichier>) does neither. It creates the parameters from lstformat[0] through CreerParametreSQL. Then, inside the loop over every format, including the first, it writes format.ChampsFormat[j].Valeur straight into _cmd.Parameters[j].Value. The comment there already admits that the conversions apply only at creation and that the raw value replaces them for every row. So the conversion done at creation is wasted, and every row is stored unconverted.

Take a Boolean field whose Valeur is "true". At creation CreerParametreSQL sets the parameter to 1, and the loop then overwrites it with the string "true". A DateTime field with Valeur "" for some row is bound as an empty string instead of DBNull. Either way a list insert stores something different from Insertion(string, IFormatFichier) for the same data. After the change, the loop asks RecupererValeurType for each value, so "true" becomes 1 and "" on a date becomes DBNull on every row, the first included.

I considered building a fresh SQLiteParameter per row through CreerParametreSQL and replacing the collection each time. That throws away the point of reusing one command, and it differs from how the file path already works. RecupererValeurType exists for exactly this use, returning only the converted value for an existing parameter. Using it in both batch paths keeps them alike.

That choice is only sound if RecupererValeurType really mirrors CreerParametreSQL, and it does not. CreerParametreSQL has an Int64 branch with long.Parse and a FormatException fallback to DBNull. RecupererValeurType has no such branch, so an Int64 field falls through to the final else and comes back as Valeur.ToString(). In the file path today, an Int64 field containing "12345" is bound as the text "12345", and an empty field is bound as "" rather than DBNull. How the SQLite provider then treats a string on an Int64-typed parameter is probably a coercion at bind time, which may fail on "". It is not the explicit conversion the single-row path applies. I add the Int64 branch to RecupererValeurType, placed like the one in CreerParametreSQL, directly after Int32. With it, "12345" becomes 12345L and "" or "abc" becomes DBNull.

Because the list path now converts, it also inherits the failure modes the other paths already have, and callers will notice these. An Int32 or Int64 text out of range raises OverflowException, since only FormatException is caught. A Boolean value other than true/false makes bool.Parse throw. A Binary field whose Valeur is not already a byte[] fails the (byte[]) cast with InvalidCastException. CreerParametreSQL passes a Binary value through as-is, so the list path was probably lenient there before. I keep the cast, because the file path depends on it and changing it would be a separate decision. All of these land in the existing catch of the list Insertion. That catch rolls back the transaction when the method owns it and rethrows, so a bad row still aborts the batch cleanly.

The DateTime handling in RecupererValeurType already matches CreerParametreSQL, including its weaknesses. Culture-dependent parsing and the short-string Substring throwing an uncaught ArgumentOutOfRangeException are identical in both. So the list path now shares them as well. I leave them alone; fixing them belongs to both converters at once, not to this alignment.

The comments need to follow. The comment in the list loop, which described the raw overwrite, must now say that each row goes through the same conversions. The summary comment on RecupererValeurType must name both batch paths as its users and no longer imply that it matches CreerParametreSQL while lacking Int64. The note in RecupererValeurParametreSQL says an empty string becomes DBNull "for dates and integers". That was untrue for Int64 until now and becomes true, so it can stay as written.

A test should insert a list of two FormatFichier rows into a table with an Int64, a DateTime and a Boolean column. The first row uses "42", "" and "true", the second "", "01/02/2020" and "false". Reading back should show 42, NULL, 1 for the first row and NULL, a date, 0 for the second. A file-based insert of a line whose Int64 field is empty should store NULL. A list row with Int32 text "99999999999" should raise OverflowException and leave no rows behind when the method owns the transaction.

Nothing else in the class needs to change. The parameter names, the order of the parameters taken from lstformat[0] and the -1 check after ExecuteNonQuery stay as they are. Callers that construct GestionBase and run queries see no difference beyond the values now stored by the list insert and by Int64 fields in file inserts.

@@ -581,10 +581,11 @@
                     {
                         for (int j = 0; j < format.ChampsFormat.Count; j++)
                         {
-                            // The conversions in CreerParametreSQL apply only when the parameter
-                            // is created. The raw Valeur set here replaces that value for every
-                            // row.
-                            _cmd.Parameters[j].Value = format.ChampsFormat[j].Valeur;
+                            // Each row goes through the same conversions as CreerParametreSQL, so
+                            // an empty date or integer becomes DBNull and a boolean becomes 1 or 0
+                            // for every row, the first one included. A value that cannot be
+                            // converted throws and aborts the whole list.
+                            _cmd.Parameters[j].Value = RecupererValeurType(format.ChampsFormat[j]);
                         }
                         if (_cmd.ExecuteNonQuery() == -1)
                         {
@@ -949,7 +950,8 @@
         private object RecupererValeurType(IChampFormat iChampFormat)
         {
             // Mirrors the conversions of CreerParametreSQL, but returns only the value. It gives
-            // the per-line values for the prepared command in InsertionParFichierParFormat.
+            // the per-row values for the reused command in InsertionParFichierParFormat and in
+            // Insertion with a list of formats, so both store what a single insertion stores.
             object retour = null;
             try
             {
@@ -993,6 +995,19 @@
                         retour = DBNull.Value;
                     }
                 }
+                else if (iChampFormat.TypeDonnees == DbType.Int64)
+                {
+                    try
+                    {
+                        // Same rule as CreerParametreSQL: an empty or non-numeric string becomes
+                        // DBNull, an OverflowException propagates.
+                        retour = long.Parse(iChampFormat.Valeur.ToString());
+                    }
+                    catch (FormatException fe)
+                    {
+                        retour = DBNull.Value;
+                    }
+                }
                 else if (iChampFormat.TypeDonnees == DbType.Decimal)
                 {
                     try
